A phone contact's number is looked up once, when the contact is created, and keeps the wording of whatever language was active then. If the player switches language later, the contact's names follow because they are stored as text keys, but the number stays in the old language until the contacts are rebuilt. Refreshing a phone after a language change should bring every contact's number into the active language too, before the open message is redrawn. The same must be possible through one call that also works when no phone is showing. Contacts should still be created exactly as they are now.

The gap sits in how a `Contact` stores what it knows. `displayPhoneName`, `contactID` and `displayContactName` are all `TextLineID` keys, so whoever displays them can look up the text in the current language. `phoneNumber` is the odd one out: it is a plain string, filled in `CreateContact` from `GetActiveLanguageLineFromGamePrefs()`, and the key it came from is dropped as soon as the method returns. The comment above that line admits the consequence, namely that the number does not follow later language changes.

Since the key is gone, nothing can repair the number afterwards short of building the contacts again. `UpdateSelectedPhoneAllTextMessagesLanguages` is the natural moment for a repair, but today it starts straight away with the open message and never touches the contacts. So a language switch leaves a contact with a translated name next to a number in the previous language.

Take the contact whose number key is `contactCopWife_Number`, and suppose its line reads "555-0100" in the first language and "01 55 01 00" in the second. Under the present code, creating it in the first language sets `phoneNumber` to "555-0100", and after a switch and a phone refresh it still reads "555-0100". With the key kept and the refresh in place, the same sequence ends with "01 55 01 00", and switching back gives "555-0100" again. If a key has the same text in both languages, the refresh simply writes an equal string.

The first step is therefore to keep the key, in a `phoneNumberID` field beside the other keys. `CreateContact` already has a parameter of that name, so the assignment needs `this.`. The lookup itself moves into a small private method that both creation and refresh use, so the two cannot drift apart in how they resolve a number. Creation still performs the same lookup on the same key at the same point, before the contact is appended to the list.

One alternative is to turn `phoneNumber` into a property that resolves on every read. It is shorter and never goes stale. I hold back because it is a public field on a `[Serializable]` class: as a property it would vanish from the Inspector, and any code that assigns to it would stop compiling. I have not established whether such code exists, so keeping the field and refreshing it is the safer trade.

Another alternative is to call `BuildTextMessages` on a language change. That creates new `Contact` objects, while dialog code and world interactions hold on to contacts they were given or found by `contactID`. Those holders would be left with old instances carrying the old number. Updating the existing objects in place means every holder of a reference gets the new number without having to fetch the contact again.

At the manager level I want a method that walks `currentContactList` and refreshes each entry. That list is the right thing to walk because every contact appends itself to the list it is handed. `UpdateSelectedPhoneAllTextMessagesLanguages` calls it first, ahead of `UpdateCurrentOpenMessageDisplay()`. The order matters: if the open message display shows anything taken from the sender's number, it has to be drawn after the number changes, not before.

That covers a language change with a phone on screen, but the contacts belong to the manager and not to one phone, and a switch can just as well happen with no phone showing. For that I add `UpdatePhoneLanguages`, which takes no argument. When `IsShowing()` is true it hands `activePlayerPhone` to the existing method, which already includes the contacts; otherwise it refreshes the contacts alone. The two branches exclude each other, so numbers are resolved only once per call. The code that reacts to a language switch probably lives elsewhere and still has to be pointed at this method for the hidden-phone case.

One edge case comes from serialization. `currentContactList` is a public list of serializable objects, so a scene may hold contacts saved before `phoneNumberID` existed. Such an entry would load with the enum's zero value, which is probably `TextLineID.None`, and looking that up would replace a usable number with something meaningless. The refresh therefore leaves the number alone when the key is `None`. I keep that check out of creation on purpose, so a contact created with `None` goes through the same lookup as it does now.

For callers the visible difference is small. The constructor and `CreateContact` keep their signatures, and `phoneNumber` remains a public string that can be read as before. What changes is that the existing phone refresh now also rewrites `phoneNumber` on every contact in the manager's list. If some code stores a custom number there by hand, a refresh would overwrite it; that seems unlikely, but it deserves a quick search. Text already drawn by another screen, such as an open contact list, changes only when that screen draws itself again.

The comments need attention as well. The one in `CreateContact` says the number does not follow language changes, which becomes false, so it has to describe the new arrangement. The header comment speaks of the phone refresh only in terms of spawned preview objects, so it should mention the contact numbers and the entry point that works without a shown phone.

A test should build the contacts in one language, switch, and call `UpdatePhoneLanguages` with `activePlayerPhone` null, then check that each `phoneNumber` equals the active line for its `phoneNumberID`, and that the list still holds the same instances in the same order. A second case should do the same through `UpdateSelectedPhoneAllTextMessagesLanguages` with a message open, confirming that the number is already new when the message display updates. A third should set `phoneNumberID` to `None` on a contact with a known number and confirm that the refresh keeps it.

@@ -5,7 +5,9 @@
  * the list it is handed, so list order is creation order. The resulting message lists are wrapped
  * into wifePhone and copPhone. UpdateSelectedPhoneAllTextMessagesLanguages works on a
  * Phone_Interactions instance and pairs its spawned preview objects with that phone's messages by
- * name.
+ * name. It also brings the contacts' phone numbers into the active language, because those are
+ * stored as resolved strings and not as keys. UpdatePhoneLanguages does the same for whichever
+ * phone is showing, and still updates the contacts when none is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 		public TextLineID displayPhoneName;
         public TextLineID contactID;
         public TextLineID displayContactName;	//	(who ID's as)
+		public TextLineID phoneNumberID;		//	(key that phoneNumber is resolved from)
 		public string phoneNumber;
 
 		public Contact(TextLineID contactLineID, TextLineID displayContactLineID, TextLineID phoneNumberID, List<Contact> selectedContactList, Object_Manager objectManager)
@@ -54,13 +57,35 @@
                 displayContactName = displayContactLineID;
             }
 
-			// The number is resolved to a string once, in the language active at creation, so it
-			// does not follow later language changes unless the contacts are rebuilt.
-			phoneNumber = ToolsDialog.GetTextLineFromID(phoneNumberID).GetActiveLanguageLineFromGamePrefs();
+			// The number is resolved to a string in the language active at creation. Its key is
+			// kept so that UpdatePhoneNumberLanguage can resolve it again after a language change.
+			this.phoneNumberID = phoneNumberID;
+			phoneNumber = GetActiveLanguagePhoneNumber();
 
 			// Registering here means constructing a contact is enough to add it to the list; the
 			// caller never adds it.
 			selectedContactList.Add(this);
+		}
+
+		/// <summary>
+		/// Resolves phoneNumber again in the active language. The contact is changed in place, so
+		/// everything that already holds a reference to it gets the new number.
+		/// </summary>
+		public void UpdatePhoneNumberLanguage()
+		{
+			// A contact that was serialized without a number key has nothing to resolve, so it
+			// keeps the number it has.
+			if (phoneNumberID == TextLineID.None)
+			{
+				return;
+			}
+
+			phoneNumber = GetActiveLanguagePhoneNumber();
+		}
+
+		private string GetActiveLanguagePhoneNumber()
+		{
+			return ToolsDialog.GetTextLineFromID(phoneNumberID).GetActiveLanguageLineFromGamePrefs();
 		}
 
     }
@@ -102,6 +127,23 @@
 	public bool IsShowing()
     {
 		return (activePlayerPhone != null);
+	}
+
+	/// <summary>
+	/// Brings all phone texts into the active language after a language change. Can be called
+	/// whether or not a phone is showing.
+	/// </summary>
+	public void UpdatePhoneLanguages()
+	{
+		if (IsShowing())
+		{
+			// This updates the contacts as well, before it refreshes the phone's messages.
+			UpdateSelectedPhoneAllTextMessagesLanguages(activePlayerPhone);
+		}
+		else
+		{
+			UpdateAllContactsPhoneNumberLanguages();
+		}
 	}
 
     public void BuildTextMessages()
@@ -140,8 +182,24 @@
 		copPhone = new Phone(copMessageList);
 	}
 
+	/// <summary>
+	/// Resolves the number of every current contact again in the active language. The contacts
+	/// belong to the manager and not to one phone, so this needs no phone to be showing.
+	/// </summary>
+	public void UpdateAllContactsPhoneNumberLanguages()
+	{
+		foreach (Contact contact in currentContactList)
+		{
+			contact.UpdatePhoneNumberLanguage();
+		}
+	}
+
 	public void UpdateSelectedPhoneAllTextMessagesLanguages(Phone_Interactions selectedPhoneInteractions)
 	{
+		// The contacts go first, so that a message display that reads its sender's number gets
+		// the one for the active language.
+		UpdateAllContactsPhoneNumberLanguages();
+
 		if (selectedPhoneInteractions.currentOpenMessage != null)
 		{
 			selectedPhoneInteractions.UpdateCurrentOpenMessageDisplay();
